PlayerMissionHelper states the same rules more than once. FindMapMissionStatus and FindMapMissionTipStatus each carry their own copy of the lookup by mission id. The hint purchase and the daily sale request each spell out the same reply handling: update local state only when the result is success, then call the callback whatever the result. The purchase reply also has its mission id read in two places.

Please state each rule once, so that a later change to one cannot miss its copy. This is a tidy-up only: public members, request contents, results and the order of events must stay as they are.

The repetition comes in two sorts. FindMapMissionStatus and FindMapMissionTipStatus have the same body: declare a local, call TryGetValue, return the local or null. Only the dictionary and the entry type differ. The second sort matters more. OnAskBuyMissionTip and OnAskDailySaleMissionContent both post with 10000 as the second argument, and both handle the reply by comparing resp["result"] with E_EACT_SUCCEED, doing their own work if it matches, and then calling callback(resp) outside that condition. That last part is a contract with whoever asks: a refused request still reaches the callback, and a successful one reaches it only after local state is updated. Nothing names this contract today, so it survives only as long as both copies are kept alike.

For the lookups I want a private generic method, FindEntry, that takes the dictionary and the id. It needs a class constraint on the entry type to be able to return null, and both types meet it, since both public methods already return null for a missing stage. The two public methods keep their names, parameters and return types and simply pass their own dictionary. ChangeClothing assigns the result of FindMapMissionStatus for the player's mPoint to a MissionStatus, and that line compiles and behaves as before. For an id with no entry, say 12, TryGetValue fails and the answer is null under both forms; for an id that has one, the stored object itself comes back, not a copy.

For the replies I want a private HandleReply that receives the reply, the caller's callback and the work to do on success. It makes the comparison, runs the work if it matches, and then calls the callback. I considered sharing only the comparison through a small boolean method, but that would leave the order of update and callback written twice, which is the part most easily broken. I also considered a wrapper around the whole Post call. That would have to name a parameter type covering both CSAskMissionBuyTip and CSAskDailySaleMission, and I would have to check what Post accepts first. Starting from the JObject that both handlers already receive avoids the question and leaves the posting lines alone.

The success work stays as a lambda inside each method instead of moving to named methods. It uses resp, and the purchase branch depends on the cost type as well, so closing over them is simpler than passing them along. The cost is one more small delegate per reply, which is negligible next to a network request.

Inside the purchase branch, resp["mission"] is converted once to look the hint up and again to fill in a new record. Reading it into a local, nTipID, makes it plain that the lookup and the new record use the same id. I keep taking it from the reply and not from the nMissionID argument, because the present code trusts the reply there and switching would be a change of behaviour.

Take a successful purchase reply with mission 7 when stage 7 has no hint entry. At present the lookup gives null, a MissionTipStatus with nMissionID 7 is created and stored, the flag, gold and gems are set, and the callback runs. Under the new form the same steps happen in the same order, with 7 read once. If the same reply carries any other result, the present code skips all of that and only calls the callback; HandleReply does likewise, because the callback call stands outside its condition.

Failure paths need the same care. If the success work throws, for instance on a missing field, the exception leaves the handler before the callback in both forms, since I add no catch. A null callback still fails at the point where it is called, after any update. The daily fields are still assigned directly from the reply, so SaleTargetWindow goes on reading mDailyItemNeed as it does now.

A test should pin the contract more than the helpers: a successful reply updates state before the callback sees it, a refused one leaves state alone and still calls the callback exactly once, for both requests. For the lookups, one known id and one unknown id per dictionary are enough. A purchase for a stage without a hint entry should leave a record that can be found under the reply's mission id.

@@ -44,8 +44,7 @@
 
     public MissionStatus FindMapMissionStatus(int nMissionID)
     {
-        MissionStatus status;
-        return mStatus.TryGetValue(nMissionID, out status) ? status : null;
+        return FindEntry(mStatus, nMissionID);
     }
 
     /// <summary>
@@ -54,8 +53,22 @@
     /// </summary>
     public MissionTipStatus FindMapMissionTipStatus(int nMissionID)
     {
-        MissionTipStatus tip;
-        return mTipStatus.TryGetValue(nMissionID, out tip) ? tip : null;
+        return FindEntry(mTipStatus, nMissionID);
+    }
+
+    private static T FindEntry<T>(Dictionary<int, T> entries, int nMissionID) where T : class
+    {
+        T entry;
+        return entries.TryGetValue(nMissionID, out entry) ? entry : null;
+    }
+
+    // The callback gets every reply, refused ones too. onSucceed runs only for a successful one,
+    // and before the callback, so the callback already sees the updated state.
+    private static void HandleReply(JObject resp, Action<JObject> callback, Action onSucceed)
+    {
+        if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED)
+            onSucceed();
+        callback(resp);
     }
 
     // 购买关卡攻略:mod 为 EMissionTipCost;回复带关卡和玩家剩余的金币、钻石
@@ -66,15 +79,16 @@
         req.mod = nCostType;
         UnityHttpHelper.InStance().Post(req, 10000, (JObject resp) =>
         {
-            if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED)
+            HandleReply(resp, callback, () =>
             {
                 // The entry is found by the mission id in the reply and made when missing, so
                 // buying the first hint of a stage creates its record.
-                MissionTipStatus tip = FindMapMissionTipStatus((int)resp["mission"]);
+                int nTipID = (int)resp["mission"];
+                MissionTipStatus tip = FindMapMissionTipStatus(nTipID);
                 if (tip == null)
                 {
                     tip = new MissionTipStatus();
-                    tip.nMissionID = (int)resp["mission"];
+                    tip.nMissionID = nTipID;
                     mTipStatus[tip.nMissionID] = tip;
                 }
                 // Any cost type other than Gold marks the gem hint: with nCostType Gold, goldAd
@@ -86,8 +100,7 @@
                 // SetMoney and SetGem overwrite the totals, so no cost is subtracted locally.
                 Singleton<PlayerHelper>.InStance().SetMoney((int)resp["gold"]);
                 Singleton<PlayerHelper>.InStance().SetGem((int)resp["gem"]);
-            }
-            callback(resp);
+            });
         });
     }
 
@@ -104,7 +117,7 @@
         req.uid = Singleton<PlayerHelper>.InStance().mUID;
         UnityHttpHelper.InStance().Post(req, 10000, (JObject resp) =>
         {
-            if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED)
+            HandleReply(resp, callback, () =>
             {
                 // The arrays are replaced with the reply's arrays at whatever length it sends, so
                 // the three-slot arrays above only hold until the first success.
@@ -113,8 +126,7 @@
                 mDailyStatus = resp["status"].ToObject<int[]>();
                 mDailyPrizeGem = (int)resp["gem"];
                 mDailyIsGetPrize = (int)resp["get"];
-            }
-            callback(resp);
+            });
         });
     }
 }
